The plasma rifle's magazine and reload don't work properly.

The gun keeps firing after the magazine is empty. Each shot still plays the sound, spawns a projectile and lowers the remaining count below zero, so running out of ammo never matters.

The reload also takes longer than `reloadTime`. The slot's fill starts from whatever the last reload left, which is usually already full, and it can go past full on the last step.

Wanted: an empty rifle does nothing until it is reloaded. A reload lasts `reloadTime`, and the "WeaponSlot1" fill runs from empty to full within 0 to 1.

The rifle keeps two counters: `capacity`, the magazine size, and `currentCapacity`, the shots left. `Start` copies the first into the second. `Fire` decrements `currentCapacity` after every successful shot, and `ReloadTimer` sets it back to `capacity` at the end. `Fire` only checks the cooldown and `isReloading`. The condition is `(lastFireTime + cooldown < Time.time) && !isReloading`. Nothing in it looks at `currentCapacity`, so the count that exists to force a reload never stops anything.

A concrete case shows it. With `capacity` 3 and the cooldown passed before each call, three shots leave `currentCapacity` at 0. A fourth call still passes the condition: it plays the `AudioSource`, instantiates `projectile` at "ProjectileSpawnPosition1", and sets `currentCapacity` to -1. A fifth call sets it to -2, and so on. `GetCurrentCapacity` then returns a negative number to whatever shows ammo, and the player never has to reload.

The fix I want is for `Fire` to return at once when `currentCapacity` is 0 or less. I put this check before the cooldown test, as its own early return. I could instead add a third clause to the existing `if`. A separate guard with its own comment makes it clear that an empty magazine is a different reason to refuse than the cooldown or an active reload.

Because the guard sits before the cooldown test, `lastFireTime` is not touched on an empty trigger pull. No sound plays, because the `Play` call sits inside the guarded block. I leave auto-reload on empty out. Whether an empty gun reloads by itself is a gameplay choice, and callers already call `Reload` explicitly.

The reload timer has two more faults. First, each loop iteration adds `Time.deltaTime` to `t` and then yields `new WaitForSeconds(Time.deltaTime)`. A `WaitForSeconds` resumes only on a frame where at least that much scaled time has passed since the yield. That is never sooner than the next frame, and probably often the one after, whenever the next frame is shorter than the one before. Yet `t` grows by only one frame's delta per iteration. So the wall-clock length of a reload is at least `reloadTime` and can stretch toward twice that.

Take `reloadTime` 1.5 at a steady 60 fps. `t` needs about 90 iterations to reach 1.5. When every wait costs two frames, that is about 180 frames, roughly 3 seconds. The fix is to yield `null`, which resumes on exactly the next frame, and to add that frame's `Time.deltaTime` after resuming. Then `t` is the real time elapsed since the reload started, and the loop ends on the first frame where it reaches `reloadTime`.

Second, the fill shown on the "WeaponSlot1" `Image`. The loop writes `t / reloadTime` without limits. The existing comment admits the fill can exceed 1 on the last step: with `t` at 1.51 and `reloadTime` 1.5, it writes about 1.0067.

The fill is also never reset when a reload starts. After the first reload it stays at whatever the last step wrote, so a new reload shows a full bar until the first frame has passed. I add a small private helper that writes `Mathf.Clamp01(progress)` to the image's `fillAmount`. The timer calls it three times: with 0 right after it finds the image, with `t / reloadTime` each frame, and with 1 once the loop is done. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A `reloadTime` of 0 or less still refills at once, as the existing comment promises. The `while` body never runs, the fill goes from 0 straight to 1, and `currentCapacity` is restored in the same frame that `StartCoroutine` runs. Because the loop never runs, the division by `reloadTime` cannot happen for a zero value. The helper clamps whatever it receives, so the final call with 1 also covers a frame that would have overshot.

The order of the closing steps stays as it is. The fill is pinned to 1, then `currentCapacity = capacity`, then `isReloading = false`. So `Fire` cannot slip in between a refill and the flag clearing. The coroutine still runs on the `PlayerController` found through `FindObjectOfType`, and `Reload` still refuses to start a second timer while `isReloading` is true. The reload code changes only in how it waits and what it writes to the image.

The comments have to follow the code. I remove the line in `ReloadTimer` saying the fill can exceed 1 and keep its note about a non-positive `reloadTime`. I add a sentence on the magazine to the class summary and to the `currentCapacity` field comment.

One caller matters here. A job test asserts that the rifle's `AudioSource` is playing after a shot. The scene builder creates the rifle through a generic `Weapon<PlasmaRifle>` helper with a configuration lambda, and probably gives it a positive `capacity`. A freshly built rifle then has shots in the magazine, and that test's first shot behaves exactly as today.

New tests should pin down four things. After `capacity` shots, one more `Fire` spawns nothing, plays no sound and leaves `GetCurrentCapacity` at 0 rather than -1. After `Reload` and waiting just over `reloadTime`, the count is back to `capacity` and the "WeaponSlot1" `fillAmount` is exactly 1. On the first frame of a reload, the fill is below 1 even when a previous reload had filled it. A rifle with `reloadTime` 0 is refilled in the same frame.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Weapon for slot 1. It fires PlasmaRifleProjectile from "ProjectileSpawnPosition1" and shows
-/// reload progress on "WeaponSlot1".
+/// reload progress on "WeaponSlot1". An empty magazine cannot fire until it has been reloaded.
 /// </summary>
 public class PlasmaRifle : MonoBehaviour, IWeapon
 {
@@ -15,7 +15,7 @@
     public float reloadTime;
     private float baseCooldown;
     private float lastFireTime; // This tracks when you last fired. Use it to decide when you are able to fire again
-    private int currentCapacity;  // This tracks how many shots are left in the gun before you need to reload.
+    private int currentCapacity;  // This tracks how many shots are left in the gun before you need to reload. Fire does nothing once it reaches 0.
     private bool isReloading; // use this so you can't reload before beginning the last reload and so you can't fire while in the process of reloading.
     public float damage;
     private float baseDamage;
@@ -53,6 +53,12 @@
 
     public void Fire()
     {
+        // An empty magazine cannot fire; the player has to reload first.
+        // This also keeps currentCapacity from going below zero.
+        if (currentCapacity <= 0)
+        {
+            return;
+        }
 
         // check if you are able to fire (ie time since last fire time + cooldown < Time.time && we are not reloading rn
         if ((lastFireTime + cooldown < Time.time) && !isReloading)
@@ -92,18 +98,28 @@
     {
         isReloading = true;
         Image reloadCharger = GameObject.Find("WeaponSlot1").GetComponent<Image>();
+        // Start the indicator from empty so a finished previous reload does not show as already full.
+        SetReloadProgress(reloadCharger, 0.0f);
         var t = 0.0f;
-        // The fill can exceed 1 on the last step. A reloadTime of 0 or less refills immediately.
+        // A reloadTime of 0 or less refills immediately.
         while (t < reloadTime)
         {
+            // Wait exactly one frame and count the time that frame really took,
+            // so the reload lasts reloadTime seconds and not longer.
+            yield return null;
             t += Time.deltaTime;
             // Set your crosshair to show progression percent.
-
-            yield return new WaitForSeconds(Time.deltaTime);
-            reloadCharger.fillAmount = t / reloadTime;
+            SetReloadProgress(reloadCharger, t / reloadTime);
         }
+        SetReloadProgress(reloadCharger, 1.0f);
         currentCapacity = capacity;
         isReloading = false;
     }
 
+    private void SetReloadProgress(Image reloadCharger, float progress)
+    {
+        // The last frame usually overshoots reloadTime, so keep the fill inside 0..1.
+        reloadCharger.fillAmount = Mathf.Clamp01(progress);
+    }
+
 }
